The reward strip on a mission row cannot be trusted when the configured reward text is not exactly one to four clean entries. An empty text or a trailing comma leaves a slot with whatever it held before, a non-numeric entry throws halfway through filling the row, and a fifth reward vanishes without a trace. Players should see only the mission's own rewards, closed up from the first slot. Unusable entries should be skipped with a console warning, blank ones silently. When rewards outnumber the slots, the last slot's count should also say how many more there are, like "x5 (+2)".

The reward strip is filled by ReadReward, which does three jobs in one loop: it splits the configured text, looks up the widgets of each slot, and decides whether that slot is shown. The loop walks over the slots, not over the rewards, so the entry at position i can only ever end up in slot i. Most of the trouble comes from that coupling, because a bad entry has nowhere to go except its own slot.

The least obvious fault is the entry with fewer than two parts. The loop hides a slot only when the split yields too few pieces, and fills it only when the piece has at least two parts. A piece that exists but is too short falls between the two branches, so the slot is neither hidden nor filled. It keeps its earlier visibility, icon, frame and count.

An empty reward text runs straight into this. Only null is treated as no reward. With "", Split returns an array holding one empty string, so the length is 1. Slot 0 is not past the end, its piece splits into a single part, and nothing touches it. Slots 1 to 3 are hidden. The row then shows one slot with stale or prefab content for a mission that grants nothing.

A trailing comma does the same one position further along. For "1|100," the pieces are "1|100" and "". Slot 0 is filled correctly, slot 1 is left alone, and slots 2 and 3 are hidden. If the row showed two rewards on an earlier refresh, the second one is still there beside the new first one, which promises the player something the mission does not give. The mission dialog builds its list with ListView.Create and adds rows through AddItem; whether it refreshes an existing row for a different mission still has to be checked, but Refresh should be right in either case.

Non-numeric parts fail differently. int.Parse throws inside the loop, and Refresh calls the reward code before it reaches the description. One typo in a reward entry therefore stops the rest of the refresh, and the row is left with its new title but without its new description. A mistake in one icon should cost that icon and no more.

The last gap is the ceiling. There are four slots, and the loop stops at the end of the slot array, so a fifth entry is never looked at. Nothing on the row hints that it exists. For a screen whose purpose is to tell the player what a mission is worth, that is a quiet understatement.

I separate reading from showing. ParseRewards turns the text into a list of usable entries, and ShowRewards lays that list over the slots. Once the list holds only good entries, the display rule becomes simple: a slot with an entry at its index is shown, and every other slot is hidden. No third state is left in which a slot keeps old content, and null, "" and a text made only of commas all end as an empty list.

The smaller alternative is to hide the slot in the missing else branch of the current loop. That cures the stale content, but "1|100,oops,2|5" would then show a reward, a hole and another reward. Wrapping the loop in a try block would be worse, because the first bad entry would still cost every good one after it. Filtering first closes the strip up, so this text gives two rewards in slots 0 and 1, where today int.Parse is never reached for "oops" and the second reward sits in slot 2 behind an untouched slot.

Dropping a bad entry silently would trade a loud failure for an invisible one, since the exception is at present the only sign of a configuration mistake. So an entry that has text but cannot be read produces a Unity warning with the mission's tid and the entry itself. A blank piece does not, because an empty text or a trailing comma is a harmless way of writing nothing. I read the tid from mission_info, which Refresh assigns just before it handles the rewards.

int.TryParse accepts the same number forms as the single-argument int.Parse, including surrounding spaces, so no entry that works now stops working. Entries with more than two parts still use the first two. I keep the parsed result as a pair of numbers and leave ItemHelper.CreateItemForShow to the moment a slot is shown. That way entries beyond the fourth are only counted, and no item is created for something that never appears on the row.

For the overflow I considered rotating the slots through pages with a repeating tween. It would show every icon, but it needs a timer that is stopped when the row is refreshed or destroyed, and I do not want to rest that on guesses about the row's lifetime. New widgets would need a prefab change. The count text of the last slot already exists, so I append the number of rewards left over to it. Take six good entries where the fourth has a formatted count of 5: today the fourth slot reads "x5", and with the new code it reads "x5 (+2)". With exactly four entries the difference is zero and the text stays "x5".

Each slot becomes a small RewardSlot object that takes its background image and finds its icon, frame, text and detail helper when it is built. At the moment those lookups and PrzDetail.Create run for every slot on each refresh with a reward text. Building them in OnCreate is mostly about having Show and Hide in one place. It does mean that Create runs once per slot, even for a row that never has a reward; that is probably harmless, as it already runs today for slots that are about to be hidden.

For ordinary texts the outcome must stay as it is. "1|100,2|5" gives two list entries, fills slots 0 and 1 with the icon, detail, quality frame and "x" count built from the same calls, and hides the other two. Refresh keeps its signature, so the dialog that owns the list has nothing to adapt. The longer text in the fourth slot should be looked at once on the real prefab, because I cannot tell from the code how much room that label has.

A test should pin down the parsing first: null, "" and "," give no entries, "1|100," gives one, "1|100,oops,2|5" gives two in order with one warning, and "1|x" gives none with one warning. For the display, a row that has shown four rewards and is then refreshed with an empty text must end with all four slots hidden. Four entries must show no suffix, and five must put "(+1)" on the fourth slot only. It is also worth checking that a mission with a malformed reward still gets its description.

@@ -2,11 +2,12 @@
  * Shows one mission row with a title, progress, description, up to four rewards and either a go-to
  * button or a claim button. OnCreate caches the widgets, wires the two buttons and hides them.
  * Refresh fills the row from the mission's config entry, stores the mission for the button
- * handlers and plays a staggered opening animation. ReadReward turns the config reward string into
- * the reward slots.
+ * handlers and plays a staggered opening animation. ParseRewards turns the config reward string into
+ * entries, and ShowRewards fills the reward slots with them and counts those that do not fit.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,7 +29,7 @@
 	private Image _ImageBack;
 
 	[Tooltip ("任务奖励 图标")]
-	private Image[] IconsReward;
+	private RewardSlot[] _rewardSlots;
 
 	private Sprite _spriteMain;
 	private Sprite _spriteOther;
@@ -37,6 +38,60 @@
 	private P_Mission mission_info ;
 	private RewardItem[] Reward;
 	private string _doCount;
+
+	/// <summary>
+	/// 配置中的一条奖励
+	/// </summary>
+	private class RewardEntry
+	{
+		public int type;	//奖励类型
+		public int id;		//ID
+	}
+
+	/// <summary>
+	/// 奖励槽位
+	/// </summary>
+	private class RewardSlot
+	{
+		private Image _back;
+		private Image _icon;
+		private Image _quality;
+		private Text _num;
+		private _PrizeItemDetail _detail;
+
+		public RewardSlot(Image back)
+		{
+			_back = back;
+			_icon = back.transform.Find ("Icon").GetComponent<Image> ();
+			_quality = back.transform.Find ("Image").GetComponent<Image> ();
+			_num = back.transform.Find ("Text").GetComponent<Text> ();
+			_detail = PrzDetail.Create (_icon.transform);
+		}
+
+		public void Hide()
+		{
+			_back.gameObject.SetActive (false);
+		}
+
+		// moreCount is the number of rewards without a slot of their own. For example, a count of
+		// 5 with moreCount 2 reads "x5 (+2)".
+		public void Show(RewardEntry entry, int moreCount)
+		{
+			_back.gameObject.SetActive (true);
+			IItemForShow prizeItem = ItemHelper.CreateItemForShow (entry.type, entry.id);
+
+			_icon.sprite = prizeItem.GetIcon ();
+			_detail.Refresh (prizeItem);
+
+			int qua = prizeItem.GetQua ();
+			_quality.sprite = SpriteConfig.GetQuaIcon (qua);
+
+			_num.text = "x" + GLobal.NumFormat (prizeItem.GetCount ());
+			if (moreCount > 0) {
+				_num.text += string.Format (" (+{0})", moreCount);
+			}
+		}
+	}
 
 	public override void OnCreate()
 	{
@@ -46,11 +101,11 @@
 		_BtnMissionForward = UguiExtension.FindButton (transform, "Busy/ButtonGoto",true);
 		_ImageBack = UguiExtension.Find<Image> (transform, "Busy/ImageBack",true);
 
-		IconsReward = new Image[4];
+		_rewardSlots = new RewardSlot[4];
 		// The slots are named 01 to 04, so i runs from 1 and is stored at i-1.
 		for (int i = 1; i < 5; ++i) 
 		{
-			IconsReward [i-1] = UguiExtension.Find<Image> (transform, "Busy/Icon/0" + i,true);
+			_rewardSlots [i-1] = new RewardSlot (UguiExtension.Find<Image> (transform, "Busy/Icon/0" + i,true));
 		}
 
 		Image img = UguiExtension.Find<Image> (transform, "Busy/Imageic",true);
@@ -95,7 +150,7 @@
 		}
 
 		mission_info = info;
-		ReadReward (mission_cfg.reward);
+		ShowRewards (ParseRewards (mission_cfg.reward));
 		// For mission 10, the config description is a format string filled with the player's state
 		// name.
 		if (info.tid == 10) {
@@ -131,55 +186,56 @@
 	/// <summary>
 	/// 根据模板获取奖励
 	/// </summary>
-	private void ReadReward(string rewardStr)
-	{
-		// With no reward string, every slot is hidden.
-		if(rewardStr == null)
-		{
-			for(int i=0;i<IconsReward.Length;i++)
-			{
-				IconsReward[i].gameObject.SetActive (false);
-			}
-			return;
-		}
-
-		string[] rewards = rewardStr.Split (',');
-
-		for (int i = 0; i < IconsReward.Length; i++) 
-		{
-			Image preGoBg = IconsReward [i];
-
-			Image mainTexture = preGoBg.transform.Find ("Icon").GetComponent<Image> ();
-			_PrizeItemDetail pid = PrzDetail.Create (mainTexture.transform);
-			Image icBg = preGoBg.transform.Find ("Image").GetComponent<Image> ();
-			Text num = preGoBg.transform.Find ("Text").GetComponent<Text> ();
-
+	private List<RewardEntry> ParseRewards(string rewardStr)
+	{
+		List<RewardEntry> entries = new List<RewardEntry> ();
+		if (rewardStr == null)
+		{
+			return entries;
+		}
+
+		foreach (string reward in rewardStr.Split (','))
+		{
+			// A blank piece, from an empty string or a trailing comma, simply means no reward.
+			if (reward.Trim ().Length == 0)
+			{
+				continue;
+			}
+
+			// Each entry is "type|id". An entry that cannot be read is reported and left out, so
+			// the entries after it move up.
+			string[] parts = reward.Split ('|');
+			int cfgType;
+			int cfgId;
+			if (parts.Length < 2 || !int.TryParse (parts [0], out cfgType) || !int.TryParse (parts [1], out cfgId))
+			{
+				UnityEngine.Debug.LogWarning ("Mission " + mission_info.tid + " has an unreadable reward entry: " + reward);
+				continue;
+			}
+
+			entries.Add (new RewardEntry { type = cfgType, id = cfgId });
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// 显示奖励
+	/// </summary>
+	private void ShowRewards(List<RewardEntry> entries)
+	{
+		int last = _rewardSlots.Length - 1;
+		for (int i = 0; i < _rewardSlots.Length; i++)
+		{
 			// Slots past the last entry are hidden. For example, "1|100,2|5" fills the first two
 			// slots and hides the third and fourth.
-			if (rewards.Length <= i) 
-			{
-				preGoBg.gameObject.SetActive (false);
+			if (entries.Count <= i)
+			{
+				_rewardSlots [i].Hide ();
 				continue;
 			}
 
-			// Each entry is "type|id". An entry with fewer than two parts leaves the slot as it
-			// was, and non-numeric parts make int.Parse throw.
-			string[] curReward = rewards [i].Split ('|');
-			if (curReward.Length >= 2) 
-			{
-				preGoBg.gameObject.SetActive (true);
-				int cfgType = int.Parse (curReward [0]);			//奖励类型
-				int cfgId = int.Parse (curReward [1]);  			//ID
-				IItemForShow prizeItem = ItemHelper.CreateItemForShow (cfgType, cfgId);
-
-				mainTexture.sprite = prizeItem.GetIcon ();
-				pid.Refresh (prizeItem);
-
-				int qua = prizeItem.GetQua ();
-				icBg.sprite = SpriteConfig.GetQuaIcon (qua);
-
-				num.text = "x" + GLobal.NumFormat (prizeItem.GetCount ());
-			}
+			// Only the last slot tells how many rewards found no slot.
+			_rewardSlots [i].Show (entries [i], i == last ? entries.Count - _rewardSlots.Length : 0);
 		}
 	}
 
